The engine's activity is written to the log with one fire-and-forget write per event. Each write opens its own context, so a burst of events means several writes racing each other. When one of them fails, the event is silently lost. Stopping the engine also does not wait for writes still in flight. The application stops the engine right before closing or updating, so the last events of a session are the ones most likely to go missing. Activity should be stored in the order it happens. Stopping should return only once what happened before it is stored, or after a short bounded wait.

Today `AlEvento` puts each `EventoMotor` at the front of the in-memory list and then calls `_ = GuardarAsync(e)` without awaiting it. `GuardarAsync` creates a context from `_fabrica`, adds a single `RegistroEvento` and calls `SaveChangesAsync`. It swallows `DbUpdateException` and `InvalidOperationException` so that a failing database cannot break the sending. The comment in the catch says the intent plainly: losing an event is better than breaking the send.

That intent is sound, but two things follow from doing it one event at a time and without tracking the writes. First, there is no ordering or throttling at all. Suppose the engine raises three events close together, for example a batch of failures. Three contexts are then opened and three independent saves run at once. With a local file database, concurrent writers are exactly what produces lock contention. That contention surfaces as `DbUpdateException`, which the catch then turns into a silently dropped event. The rows may also be inserted in any order. `CargarActividadAsync` orders by `Fecha` and then `Id`, so ties in `Fecha` come back in whatever order the inserts happened to win.

Second, nobody ever waits for those writes. `DetenerAsync` awaits `_motor.DetenerAsync()`, releases the wake lock and raises `Cambio`. Any event the engine emitted while stopping is still being saved in the background when it returns. I know the application calls `DetenerAsync` during shutdown. The update service calls it just before applying an update. So the final entries of a session are precisely the ones racing the host teardown. The catch for `InvalidOperationException`, which also covers `ObjectDisposedException`, exists because of that race and hides it.

What I want is a single writer. Events go into an in-process queue in the order the engine raises them. One background loop drains the queue, writes whatever has accumulated in one context with one `SaveChangesAsync`, and goes back to waiting. Stopping then only has to ask that writer whether it has caught up. I use `System.Threading.Channels`, which ships with the runtime and needs only a new using. It is an unbounded channel with `SingleReader = true`, because only one loop ever reads from it.

To let `DetenerAsync` wait for exactly what was queued before it, I put a marker into the same channel rather than counting. Each queued item is a small private `Pendiente` holding either an event or a `TaskCompletionSource`. The loop reads items into a batch and stops at the first marker or at a batch limit. It saves the batch, and in a `finally` completes the marker it stopped at. Because the channel is FIFO, when the marker completes, everything enqueued before it has been handed to `GuardarAsync`. The `finally` matters. An unexpected exception while saving must still release whoever waits on the marker. The source is created with `RunContinuationsAsynchronously`, so the waiter's continuation does not run on the writer loop.

I considered simpler shapes that the code itself suggests. One is keeping the fire-and-forget call and collecting the returned tasks in a list for `DetenerAsync` to await with `Task.WhenAll`. That would fix the waiting but not the concurrency, and the list would need its own locking and pruning. Another is writing synchronously inside `AlEvento`. That runs on the engine's thread and would delay sending, which the existing comment rightly forbids. The channel keeps `AlEvento` non-blocking, since `TryWrite` on an unbounded channel returns immediately. It also fixes both the ordering and the contention.

Waiting on stop must not turn a stuck database into a hung application close. I bound the wait with `WaitAsync(EsperaGuardado)`, set to five seconds, and catch the `TimeoutException`. On timeout the behaviour is the same as today: the remaining writes keep going in the background or are lost. The cap also covers the case where an unexpected exception, one the filter in `GuardarAsync` does not catch, ends the writer loop. Later markers would then never complete, and the timeout is what keeps `DetenerAsync` from waiting forever. `Cambio` is still raised at the end of `DetenerAsync` as before. The wake lock is still released before the wait, so a slow flush does not keep the machine awake.

If the channel has already been completed by `Dispose`, `TryWrite` returns false. `VaciarAsync` then returns a completed task instead of one that never finishes. Nothing in the program calls `DetenerAsync` after disposing, as far as I can tell, but the guard costs nothing. `Dispose` itself only unsubscribes from the engine's events and calls `TryComplete` on the writer. The loop then drains whatever is left and exits on its own, because `WaitToReadAsync` returns false once the channel is empty and completed. `Dispose` is synchronous, so it does not wait for that.

The batch limit, `LoteMaximo` at 200, keeps one save from growing without bound if the database was slow and a long backlog built up. Past the limit the loop simply goes around again. The truncation of `Texto` to 1000 characters stays exactly as it is, now applied per row inside the `Select` that feeds `AddRange`. The stored row format does not change: same columns, same `Origen`, same truncation. So `CargarActividadAsync` reads the new rows exactly as it reads the old ones.

Here is an example with three events E1, E2 and E3 raised in quick succession, then a call to `DetenerAsync`. Under the present lines there are three contexts and three concurrent saves, with any insert order and any of them possibly failing on a lock. `DetenerAsync` returns as soon as the engine has stopped, whether or not any of the three is stored. Under the new lines the channel holds E1, E2, E3 and then the marker. The loop reads all four, saves E1 to E3 in one context in that order, and completes the marker. `DetenerAsync` then returns, well inside the five seconds.

Second example: the database hangs on the save. Today `DetenerAsync` returns immediately and the save dies with the host. With the change, `DetenerAsync` waits five seconds, catches the timeout, raises `Cambio` and returns. Stopping is never blocked indefinitely.

One comment in `CargarActividadAsync` becomes slightly false. It says that what is in memory is also stored. With a queue, an event can be in memory and still waiting to be written. The filter there is unaffected, because it only takes stored rows older than the oldest in-memory event. I reword the comment to say stored or about to be. The class remarks also gain a sentence saying that activity is stored in order, and that stopping waits briefly for it. The public surface stays the same: `Actividad`, `Cambio`, `EmpezarAsync`, `DetenerAsync`, `Enviando`, `Estado` and `Motor` keep their signatures, so every current caller compiles and behaves as before, apart from the bounded wait on stop.

A test should pin down three things. Events raised in sequence come back from `CargarActividadAsync` on a fresh service in reverse order of raising, with matching `Fecha` values ordered by `Id`. After `DetenerAsync` returns, every event raised before it is present in `registro_evento` with `Origen` equal to `Envio`. With a factory that blocks forever, `DetenerAsync` still completes after roughly `EsperaGuardado` and still raises `Cambio`.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using Microsoft.EntityFrameworkCore;
 using Galritor.Core;
 using Galritor.Core.Envios;
@@ -19,6 +20,8 @@
 /// <para>
 /// La actividad se guarda además en el registro, en la tabla `registro_evento`
 /// con el origen `Envio`, para que siga ahí después de cerrar la aplicación.
+/// Se guarda en orden, desde una sola cola, y al detener el envío se espera
+/// (poco) a que esté guardado todo lo ocurrido hasta entonces.
 /// </para>
 /// </remarks>
 public sealed class ServicioEnvio : IDisposable
@@ -29,6 +32,17 @@
     /// <summary>La procedencia con la que se guarda la actividad del motor.</summary>
     public const string OrigenRegistro = "Envio";
 
+    /// <summary>Cuántos eventos se guardan, como mucho, de una vez.</summary>
+    private const int LoteMaximo = 200;
+
+    /// <summary>Lo que se espera al detener a que se guarde la actividad pendiente.</summary>
+    private static readonly TimeSpan EsperaGuardado = TimeSpan.FromSeconds(5);
+
+    /// <summary>Un evento por guardar o una marca que avisa cuando lo anterior ya está guardado.</summary>
+    private readonly record struct Pendiente(EventoMotor? Evento, TaskCompletionSource? Hecho);
+
+    private readonly Channel<Pendiente> _pendientes =
+        Channel.CreateUnbounded<Pendiente>(new UnboundedChannelOptions { SingleReader = true });
     private readonly LinkedList<EventoMotor> _actividad = [];
     private readonly Lock _cerrojo = new();
     private readonly MotorEnvio _motor;
@@ -44,6 +58,7 @@
         _fabrica = fabrica;
         _motor.Evento += AlEvento;
         _motor.CambioEstado += AlCambiarEstado;
+        _ = Task.Run(() => GuardarPendientesAsync());
     }
 
     /// <summary>Lo que hay en marcha y lo que no; cambia al arrancar y al parar.</summary>
@@ -85,8 +100,9 @@
         {
             if (_cargada) return;
             _cargada = true;
-            // Lo que ya hay en memoria también está guardado, así que de lo
-            // guardado solo se añade lo anterior al evento más antiguo en memoria.
+            // Lo que ya hay en memoria está guardado o a punto de guardarse, así
+            // que de lo guardado solo se añade lo anterior al evento más antiguo
+            // en memoria.
             var desde = _actividad.Last?.Value.Momento;
             foreach (var e in guardados.Where(e => desde is null || e.Momento < desde))
                 _actividad.AddLast(e);
@@ -117,7 +133,24 @@
     {
         await _motor.DetenerAsync();
         _escritorio.MantenerDespierto(false);
-        Cambio?.Invoke();
+        // Lo último de la sesión se guarda antes de seguir: quien detiene suele
+        // estar a punto de cerrar o de actualizar la aplicación.
+        try
+        {
+            await VaciarAsync().WaitAsync(EsperaGuardado);
+        }
+        catch (TimeoutException)
+        {
+            // Una base de datos atascada no puede dejar colgado el cierre.
+        }
+        Cambio?.Invoke();
+    }
+
+    /// <summary>Termina cuando está guardado todo lo encolado hasta ahora.</summary>
+    private Task VaciarAsync()
+    {
+        var hecho = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _pendientes.Writer.TryWrite(new Pendiente(null, hecho)) ? hecho.Task : Task.CompletedTask;
     }
 
     private void AlEvento(object? origen, EventoMotor e)
@@ -128,22 +161,50 @@
             while (_actividad.Count > ActividadVisible)
                 _actividad.RemoveLast();
         }
-        // Sin esperarlo: guardar la actividad no puede retrasar el envío.
-        _ = GuardarAsync(e);
-        Cambio?.Invoke();
-    }
-
-    private async Task GuardarAsync(EventoMotor e)
+        // A la cola, sin esperar: guardar la actividad no puede retrasar el envío.
+        _pendientes.Writer.TryWrite(new Pendiente(e, null));
+        Cambio?.Invoke();
+    }
+
+    /// <summary>
+    /// El único que escribe la actividad: guarda en orden, de una vez todo lo que
+    /// se haya acumulado, y avisa a quien espera en <see cref="VaciarAsync"/>.
+    /// </summary>
+    private async Task GuardarPendientesAsync()
+    {
+        var lector = _pendientes.Reader;
+        var lote = new List<EventoMotor>();
+        while (await lector.WaitToReadAsync())
+        {
+            TaskCompletionSource? hecho = null;
+            while (hecho is null && lote.Count < LoteMaximo && lector.TryRead(out var p))
+            {
+                if (p.Evento is { } e) lote.Add(e);
+                hecho = p.Hecho;
+            }
+            try
+            {
+                if (lote.Count > 0) await GuardarAsync(lote);
+            }
+            finally
+            {
+                lote.Clear();
+                hecho?.TrySetResult();
+            }
+        }
+    }
+
+    private async Task GuardarAsync(IReadOnlyList<EventoMotor> lote)
     {
         try
         {
             await using var bd = await _fabrica.CreateDbContextAsync();
-            bd.Registro.Add(new RegistroEvento
+            bd.Registro.AddRange(lote.Select(e => new RegistroEvento
             {
                 Fecha = e.Momento, Nivel = e.Nivel, Origen = OrigenRegistro,
                 // Por si algún evento cargase con mucho texto (un fallo entero).
                 Texto = e.Texto.Length > 1000 ? e.Texto[..1000] : e.Texto,
-            });
+            }));
             await bd.SaveChangesAsync();
         }
         catch (Exception ex) when (ex is DbUpdateException or InvalidOperationException)
@@ -164,5 +225,7 @@
     {
         _motor.Evento -= AlEvento;
         _motor.CambioEstado -= AlCambiarEstado;
+        // La cola se cierra; lo que quede en ella se sigue guardando hasta vaciarla.
+        _pendientes.Writer.TryComplete();
     }
 }
